The file-upload test in the documents test class can be fooled by what is already on disk. If an earlier run stopped before its cleanup, a leftover g3plan.pdf holding "premier" makes the first save check pass even when the service saves nothing. A leftover file named g3-echec.pdf makes the failure case break while setting up. Whether the upload folder already existed is only recorded after the first service call, so the test may never remove a folder that it created itself. The test should start from a clean state, prove each save really happened, and only then tidy up.

Fichiers first sends a form through pvgUPloadFile3 and checks the wizard row. Then it records whether the upload folder exists and builds three target paths: g3plan.pdf, g3-bornage.pdf and g3-echec.pdf. Inside a try it calls pvgUPloadFile1 and pvgUPloadFile2 and reads the files back. The finally block deletes the two files and the directory placed at the third name. It removes the folder only when vlDossierExistait is false and the folder is empty.

The main weakness is that the test never checks the starting state. Each save check on g3plan.pdf has the form Assert.Equal("premier", File.ReadAllText(vlFichier1)). That only proves a save when no file was there before. Suppose an earlier run stopped between the upload and the finally block, for example when the debugger was killed. Then g3plan.pdf may still hold "premier". The first check passes whether or not pvgUPloadFile1 writes anything, and the "first file stays" check after it passes too. The test is meant to pin the rule that the first file is kept, so this false pass defeats its purpose. The same holds for g3-bornage.pdf and "bornage".

The failure case has a similar trap. Directory.CreateDirectory(vlFichier3) throws if a plain file already sits at that path. A leftover g3-echec.pdf from a faulty service build would therefore fail the test at setup, not at the ThrowsAny checks.

The second weakness is the order of the folder check. vlDossierExistait is read only after Service.pvgUPloadFile3() has run. The comment says the flag exists so the folder is removed only if this test created it. If pvgUPloadFile3 creates the upload folder, which is probably the case wherever the service prepares its folder on any upload, the flag reads true. The folder then stays behind after every run. Moving the check ahead of every service call makes it measure what the comment describes.

So I move the folder check and the three paths to the top of the test, before any form field is set. Right after them I clear the three names. A file is deleted only when File.Exists says it is a file, and the directory at g3-echec.pdf is removed with the same non-recursive Directory.Delete that the finally block uses. I guard with File.Exists instead of relying on File.Delete ignoring missing files. That guard also covers a missing upload folder, and it avoids calling File.Delete on a path that is really a directory, which would throw. The folder flag is taken before the cleanup on purpose: clearing files never creates the folder, so the flag stays exact.

I considered deleting the whole upload folder at the start instead. I rejected that, because the folder may hold files that belong to something other than this test. The flag exists precisely so the test never removes what it did not create. Clearing only the three names this test owns keeps to that rule. I also considered moving the try up to wrap pvgUPloadFile3. But nothing of the test's own reaches the disk before pvgUPloadFile1, so the current boundary is enough once the leftovers are gone.

With a clean start, I can sharpen the checks. The test already assumes that pvgUPloadFile1 and pvgUPloadFile2 do the saving and pvgUPloadFile3 stores only the step. So the first line of the try asserts that g3plan.pdf does not exist yet. That ties the next "premier" read to the pvgUPloadFile1 save. Just before the first pvgUPloadFile2 call, I assert that g3-bornage.pdf does not exist. That shows the two pvgUPloadFile1 calls did not write under the other name, and that the "bornage" read comes from pvgUPloadFile2. After both ThrowsAny checks, I assert that the directory at g3-echec.pdf still exists and is empty. A failed save must neither replace that directory nor write into it, and the non-recursive delete in the finally block depends on that.

Here are two concrete cases. First, suppose the upload folder holds a leftover g3plan.pdf with "premier" and pvgUPloadFile1 saves nothing. Today both "premier" checks pass. With the change, the leftover is deleted before pvgUPloadFile3, and the next Assert.Equal reads a missing file and fails, as it should. Second, suppose the folder is absent and pvgUPloadFile3 creates it. Today vlDossierExistait is true and the empty folder survives the run. With the change, the flag is false, and the finally block removes the folder once the three names are gone.

Nothing outside Fichiers changes. Dispose still resets the static form fields, the wizard row assertion and the download link check stay as they are, and no check is loosened. The header comment gains a sentence on the cleanup and the timing of the folder check. The comment next to vlDossierExistait now says it is recorded before any service call.

@@ -5,7 +5,9 @@
  * and that an empty batch returns null. The upload tests do not pass arguments: they fill static
  * fields on clsDeclaration before calling the service, so those fields are shared state. Dispose
  * clears them after every test so no form carries into the next test. The expected codes 1 and 2
- * assume each table is empty when its test starts.
+ * assume each table is empty when its test starts. The file test records whether the upload
+ * folder existed before any service call and clears its own upload names first, so files left by
+ * an interrupted run cannot pass for a save.
  */
 using System;
 using System.Collections.Generic;
@@ -471,6 +473,26 @@
         [Fact]
         public void Fichiers()
         {
+            // The upload folder and the three target names are settled before any service call.
+            // The folder's presence is recorded first, so the finally block removes it only if
+            // this test created it, even when pvgUPloadFile3 is the call that creates it.
+            string vlDossier = Path.GetFullPath(DOSSIER_UPLOADS);
+            bool vlDossierExistait = Directory.Exists(vlDossier);
+            // The expected path uses the name without its space, so the assertion relies on the
+            // upload stripping spaces the same way as the link.
+            string vlFichier1 = Path.Combine(vlDossier, "g3plan.pdf");
+            string vlFichier2 = Path.Combine(vlDossier, "g3-bornage.pdf");
+            // This name is used only to make the write fail, by placing a directory at the path.
+            string vlFichier3 = Path.Combine(vlDossier, "g3-echec.pdf");
+            // A run stopped before its finally block can leave these names behind. A leftover
+            // g3plan.pdf holding "premier" would let the first save check pass with no save at
+            // all, and a leftover file named g3-echec.pdf would make the directory for the
+            // failure case impossible to create, so they are cleared before the first call.
+            if (File.Exists(vlFichier1)) File.Delete(vlFichier1);
+            if (File.Exists(vlFichier2)) File.Delete(vlFichier2);
+            if (File.Exists(vlFichier3)) File.Delete(vlFichier3);
+            if (Directory.Exists(vlFichier3)) Directory.Delete(vlFichier3);
+
             // pvgUPloadFile3: the form as Global.asax fills it becomes a wizard step.
             clsDeclaration.SI_CODESITE = new[] { "4" };
             // Each form field is a one-element string array. pvgUPloadFile3 takes no arguments and
@@ -491,18 +513,11 @@
             Assert.Equal(new[] { "4|2|http://127.0.0.1:8080/FICHIERS/g3plan.pdf|1|05/03/2024|Favorable|1500,5" }, Service.pvgListeWizare(Parametres("4")).Select(TexteEtape));
 
             // pvgUPloadFile1 and pvgUPloadFile2 save the posted file under the name the link holds; the first file stays.
-            string vlDossier = Path.GetFullPath(DOSSIER_UPLOADS);
-            // Recorded so the finally block removes the upload folder only if this test created
-            // it.
-            bool vlDossierExistait = Directory.Exists(vlDossier);
-            // The expected path uses the name without its space, so the assertion relies on the
-            // upload stripping spaces the same way as the link.
-            string vlFichier1 = Path.Combine(vlDossier, "g3plan.pdf");
-            string vlFichier2 = Path.Combine(vlDossier, "g3-bornage.pdf");
-            // This name is used only to make the write fail, by placing a directory at the path.
-            string vlFichier3 = Path.Combine(vlDossier, "g3-echec.pdf");
             try
             {
+                // pvgUPloadFile3 stored the step only: nothing is on disk yet under the linked
+                // name, so the first check below can pass only through the pvgUPloadFile1 save.
+                Assert.False(File.Exists(vlFichier1));
                 // Reuses the file still held in DOCUMENT_FICHIER from the pvgUPloadFile3 step; any
                 // return value is ignored, and only the file on disk is checked.
                 Service.pvgUPloadFile1();
@@ -513,6 +528,9 @@
                 Service.pvgUPloadFile1();
                 Assert.Equal("premier", File.ReadAllText(vlFichier1));
 
+                // Neither pvgUPloadFile1 call wrote under this name, so the "bornage" read below
+                // can come only from pvgUPloadFile2.
+                Assert.False(File.Exists(vlFichier2));
                 clsDeclaration.DOCUMENT_FICHIER = new clsFichierPoste("g3-bornage.pdf", "bornage");
                 // pvgUPloadFile2 is called with a null argument and still saves the posted file
                 // under its own name.
@@ -533,6 +551,10 @@
                 // ThrowsAny accepts any exception type, derived ones included.
                 Assert.ThrowsAny<Exception>(() => Service.pvgUPloadFile1());
                 Assert.ThrowsAny<Exception>(() => Service.pvgUPloadFile2(null));
+                // The failed saves neither replaced the directory nor wrote into it, so the
+                // non-recursive delete in the finally block can still remove it.
+                Assert.True(Directory.Exists(vlFichier3));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(vlFichier3));
             }
             finally
             {
